The Row, Row Span, Column and Column Span boxes in the properties panel decide whether an edit belongs in the undo history by comparing the typed text with the property's text form. Input that means the same number, such as "02", " 2" or "+2" when the row is already 2, therefore leaves an undo step that changes nothing. These grid fields should treat numerically equal input as unchanged, so the history holds only real changes. Text that is not a whole number should still be recorded as it is today. Hosts that rely on the strict textual behaviour should be able to switch back to it.

Each of the four grid handlers, OnExportAliasRowClick, OnExportRowSpanClick, OnExportColumnClick and OnExportColumnSpanClick, follows the same pattern. It checks that selectedControl is an IXControl, then compares (sender as TextBox).Text with the matching int property turned into a string with ToString(). UndoManager.RecordChange is called when the two strings differ. The comment in the Row handler says this openly: typing "02" when Row is 2 counts as a change and is recorded.

The trouble is that these fields hold integers, while the check works on text. The box can hold many spellings of one value: leading zeros, surrounding spaces, a leading plus sign. Each of them fails the string comparison, so the handler records a change even though the value that ends up on the control is the same. The user then has to undo a step that did nothing, and the history fills with noise. That works against the purpose of the whole class, which is to record only real edits.

What I want is a comparison that understands the field is numeric. The text should still be compared first, because identical text means no change and costs nothing. When the text differs, I try to parse it as an integer. If that succeeds, the parsed value is compared with the property's value. If parsing fails, the text is kept as different, so input like "abc" or "2.5" is recorded exactly as it is now. I do not want to change what happens to invalid input in these handlers, because whatever applies the value probably has its own rules for it.

I put this in one private helper that takes the typed text and the current int, instead of repeating the parsing in four handlers. The four handlers differ only in which property they read and which resource string they pass to RecordChange. The helper leaves each handler's structure and its RecordChange call untouched, and only the condition changes. The combo-box handlers and BuildPositionRecord do not take part, since they work on indexes, not on typed text.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. NumberStyles.Integer already allows leading and trailing white space and a leading sign, so there is no need to trim the text by hand. CurrentCulture matches the culture that int.ToString() uses on the other side of the comparison, so both sides are read under the same rules. This needs System.Globalization, which the file does not import yet, so the using block gains that line.

I considered parsing both sides the same way, or comparing the property's string form after normalising the text. Comparing against the int property directly is simpler and exact, because the property already is the number. I also considered doing the same for FontSize in OnExportBarcodeClick. That handler deliberately formats through SimpleDoubleFontSizeConverter so that both sides have the same format, and parsing doubles brings its own questions about decimal separators and rounding. It is a separate concern, so I leave it alone.

Because this changes what lands in the undo history, I add a public bool property, CompareGridValuesAsText, that defaults to false. When it is true, the helper returns "changed" for any textual difference, which is exactly the current behaviour. A host or a test that depends on the strict comparison can turn it on. Adding a new property to the partial class does not affect any existing caller. Other parts of ControlProperties call BuildPositionRecord and GetSelectedComboItem, ImageViewer constructs DisplayState, and none of these are touched.

Take an example with Row equal to 2. Under the present lines, the text "2" records nothing, "02" records a change, " 2" records a change, and "abc" records a change. Under the new lines, "2" returns false at the first string check. "02" and " 2" both parse to 2 and equal the current value, so nothing is recorded. "3" parses to 3 and is recorded. "abc" fails to parse and is recorded as before. With CompareGridValuesAsText set to true, all four inputs behave as they do today.

A second example is ColumnSpan equal to 0 with the text "-0". Today "-0" differs from "0" and is recorded. With the new comparison it parses to 0 and counts as unchanged. A value outside the int range, such as "99999999999", fails TryParse and is recorded as a change, which matches today's outcome for that text. A null Text is handled too. WPF text boxes return an empty string rather than null, but the helper treats null as changed after the equality check, which is what the present null != string comparison gives.

Two comments have to follow the code. The Row handler's comment about "02" becomes false, so I rewrite it to describe the numeric comparison and the option. The header comment at the top says the text-box handlers record only when the text and the property differ. I extend it with a sentence on the grid fields and the strict-comparison switch, so it stays accurate for all handlers. The other handlers keep their textual comparison, and the header still describes them correctly.

A test should pin down the helper's truth table. Identical text gives no change. Leading zeros, spaces and a plus sign on an equal value give no change. A different integer gives a change, and non-numeric or overflowing text gives a change. Setting the option to true restores a change for every textual difference. At the handler level, a test with an IXControl whose Row is 2 and a box holding "02" should leave UndoManager without a new entry, and the same setup with "5" should add one.

The change stays inside this file. It adds one import, the option and helper near the top of the class, and the new condition in four handlers, and it updates two comments. The resource-lookup calls keep their arguments unchanged, so each recorded change carries the same description as before. Only the decision on whether to record differs, and only for the four grid fields.

@@ -2,7 +2,10 @@
  * Records undo history for edits made in a properties panel for the selected control. The text-box
  * handlers compare the box's text with the matching property of selectedControl (name, grid row,
  * row span, column, column span, image source, text, font family, font size) and call
- * UndoManager.RecordChange only when the two differ. The combo-box handlers go through
+ * UndoManager.RecordChange only when the two differ. For the four grid fields (row, row span,
+ * column, column span), text that parses to the same integer as the property, such as "02" or
+ * " 2" for 2, counts as unchanged unless CompareGridValuesAsText asks for the strict textual
+ * comparison. The combo-box handlers go through
  * BuildPositionRecord, which turns the item that was just deselected into a LayoutNode holding
  * that item's index. That node is recorded alone or, for the position list, in a batch with the
  * control's saved position. Every handler does nothing unless selectedControl implements
@@ -10,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -29,6 +33,36 @@
     public partial class ControlProperties : UserControl, IComponentConnector
     {
         /// <summary>
+        /// When true, the grid fields (row, row span, column, column span) are compared as plain
+        /// text, so any textual difference such as "02" against 2 is recorded as a change. When
+        /// false (the default), text that parses to the same integer counts as unchanged.
+        /// </summary>
+        public bool CompareGridValuesAsText { get; set; }
+
+        /// <summary>
+        /// Decides whether the text typed into a grid field differs from the control's current
+        /// integer value. Identical text is never a change; text that parses to the same integer
+        /// is not a change unless CompareGridValuesAsText is set; text that cannot be parsed is
+        /// always a change.
+        /// </summary>
+        private bool IsGridTextChanged(string text, int currentValue)
+        {
+            if (text == currentValue.ToString())
+                return false;
+
+            if (this.CompareGridValuesAsText || text == null)
+                return true;
+
+            int parsedValue;
+            // NumberStyles.Integer accepts surrounding white space and a leading sign; the current
+            // culture matches the one used by int.ToString() above.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsedValue))
+                return parsedValue != currentValue;
+
+            return true;
+        }
+
+        /// <summary>
         /// Compares the box's text with the control's Name, so an unchanged name leaves the undo
         /// history untouched.
         /// </summary>
@@ -50,9 +84,9 @@
         {
             if ((this.selectedControl as IXControl) != null)
             {
-                // Row is an int, so the comparison is textual: typing "02" when Row is 2 counts as
-                // a change and is recorded.
-                if ((sender as TextBox).Text != (this.selectedControl as IXControl).Row.ToString())
+                // Row is an int, so the comparison is numeric: typing "02" when Row is 2 counts as
+                // unchanged and is not recorded, unless CompareGridValuesAsText is set.
+                if (IsGridTextChanged((sender as TextBox).Text, (this.selectedControl as IXControl).Row))
                 {
                     UndoManager.RecordChange(this.selectedControl, this.selectedControl.GetType(), ExportTo.GetResourceString(null, typeof(AliasName), 7, 1863426758));
                 }
@@ -63,7 +97,7 @@
         {
             if ((this.selectedControl as IXControl) != null)
             {
-                if ((sender as TextBox).Text != (this.selectedControl as IXControl).RowSpan.ToString())
+                if (IsGridTextChanged((sender as TextBox).Text, (this.selectedControl as IXControl).RowSpan))
                 {
                     UndoManager.RecordChange(this.selectedControl, this.selectedControl.GetType(), ExportTo.GetResourceString(null, typeof(BARCODE_ERROR_LIST), 6, 1863426759));
                 }
@@ -74,7 +108,7 @@
         {
             if ((this.selectedControl as IXControl) != null)
             {
-                if ((sender as TextBox).Text != (this.selectedControl as IXControl).Column.ToString())
+                if (IsGridTextChanged((sender as TextBox).Text, (this.selectedControl as IXControl).Column))
                 {
                     UndoManager.RecordChange(this.selectedControl, this.selectedControl.GetType(), ExportTo.GetResourceString(null, typeof(BarcodeObjType), 3, 1863426754));
                 }
@@ -85,7 +119,7 @@
         {
             if ((this.selectedControl as IXControl) != null)
             {
-                if ((sender as TextBox).Text != (this.selectedControl as IXControl).ColumnSpan.ToString())
+                if (IsGridTextChanged((sender as TextBox).Text, (this.selectedControl as IXControl).ColumnSpan))
                 {
                     UndoManager.RecordChange(this.selectedControl, this.selectedControl.GetType(), ExportTo.GetResourceString(null, typeof(Properties.Resources), 5, 1863426756));
                 }
